The margin-credit DBF export copes badly with failures. If one of its two writers cannot start, the export type stays marked as running although the start failed, and the other writer may be left going. If a writer fails while stopping, the second is never stopped, the view is not refreshed, and nobody is told. A failed start should leave nothing marked or running and still give the caller the original error. A stop should always attempt both writers, and stopping from the button should show any failure; other Stop callers still get no exception. Wrong-extension errors should name the offending path.

Start sets the flag for the requested type and then creates and starts two writers in turn. Nothing between those steps undoes the flag. If either StartTimeWrite throws, the exception leaves through the finally, which calls Raise, so the view is told about a running export that never properly began. The finally itself is right to be there; the trouble is the state it publishes.

The worst case is the second writer failing. Take a Start(Base) where the CreditCompactWriter starts and the CreditEnsloSecuQtyWriter throws. Today Base stays true, the first writer keeps its reference and presumably keeps writing timestamps, and the caller gets an exception saying the start failed. With the rollback, Base goes back to false, both references are null, the first writer has been told to stop, and the caller gets the same exception.

The leftover flag also harms later starts. The writers are shared by all export types and only the first Start creates them, so a start for another type that finds a flag set probably just joins an export that is only half alive. The CSV and the auto scan view models both start their own type on the same singleton, so one failed start can mislead a different screen.

I could set the flag only after both writers are running, which looks simpler. That fixes the flag but not the first writer, which still needs stopping when the second one throws. Since a cleanup step is needed anyway, I leave the flag where it is and undo both things in one catch, still inside the lock, so no other type can slip in between the failure and the rollback.

The catch rethrows with a bare throw, so type, message and stack trace are what the caller would have received before. Failures met while stopping the writers during the rollback are deliberately dropped: the writer whose start failed may well object to being stopped, and that secondary complaint must not replace the real cause.

Stop has the mirror problem. It stops the compact writer, nulls it, then does the same for the other, then calls Raise, and an empty catch surrounds all of it. If the first writer's Stop throws, control jumps past the null assignment, past the second writer and past Raise. The type's flag is already cleared at that point, so the service considers itself idle while one writer may still be busy and the button still carries its old text.

With Base as the only running type and the compact writer throwing on Stop, today the second writer is never asked to stop and no message appears. Under the new behaviour both references are cleared first, each Stop runs in its own try, Raise is reached, and the one failure is collected. The button then shows its idle caption and the user reads the exception's message.

Both paths want the same operation, so I put it in ReleaseWriters. It takes local copies, clears the properties, tries each writer separately and returns the exceptions instead of throwing. Returning them lets the rollback ignore them and lets Stop keep them. Clearing the references even after a failure fits the existing intent that a later Start builds fresh writers; the cost is that a writer that refused to stop is not retried.

Reporting is the delicate part. Letting Stop throw would be the obvious route, but the scan view models call it as a plain statement without awaiting, so a faulted task would go unobserved there and would break the present promise that exceptions do not come out. I therefore keep the public Stop quiet and move its body into StopAndCollectErrors, which returns a list that is empty on a clean stop.

Only the button has a user waiting for an answer, so only the button shows the failures. StopBaseAndReport awaits the collected result and opens a message box with one message per line when there is any. The command runs on the UI thread, so the continuation after the await returns there too, which is where a message box belongs. I make it return a Task rather than void, so it stays a fire-and-forget call like the one it replaces.

The order of events around the command matters. The finally re-enables it before the errors are returned, so by the time the message box opens the button is usable again rather than stuck behind the dialog. Filling the list on the worker thread and reading it after the await is safe, because the await completes only once the worker has finished.

The extension checks are a smaller gap of the same sort. They reject a target that is not .dbf but say only which kind of file is wrong, while the missing-template errors already append their path. With CreditCompactFile set to D:\out\credit.csv, today's message is the resource text alone. I want the same text followed by that path, using the space and colon form of GetResource. An empty path still fails the check and simply adds nothing after the separator.

Two comments stop being true and need mending: the one saying that only the last Stop disposes the writers, since a failed Start now does so as well, and the one on Stop saying that exceptions are swallowed. The note in the finally of Start should also mention that a failed start publishes the cleared flag. One thing still has to be checked in the writer classes: that Stop on a writer whose start threw returns promptly, because the rollback calls it on the caller's thread while holding the lock.

Tests should pin down the state after each failure. When the second writer fails to start, CanModify should be true, ToolTip null, and the exception the original one. When the first writer fails to stop, the second must still be stopped, property changes must still be raised, and the task from Stop must complete without a fault. A wrong extension should give a message ending in the configured path. The writers are constructed directly inside Start, so provoking these failures probably needs an unusable target path rather than a substitute object.

@@ -114,12 +114,12 @@
                 {
                     this._SetParamCommand = new RelayCommand((param) =>
                     {
-                        // Base is running, so the button acts as a stop. Stop is not awaited, and
-                        // the command stays disabled through IsSetParamCommand until Stop's
-                        // finally runs.
+                        // Base is running, so the button acts as a stop. The call is not awaited;
+                        // the command stays disabled through IsSetParamCommand until the stop has
+                        // finished, and any failure is then shown in a message box.
                         if (BaseButtonContent == StopDBF)
                         {
-                            Stop(CreditDBFType.Base);
+                            StopBaseAndReport();
                             return;
                         }
                         var vm = new DBFScanParamSettingViewModel();
@@ -177,8 +177,8 @@
             }
         }
         /// <summary>
-        /// Both writers are shared by all export types. Only the first Start creates them, and only
-        /// the Stop that clears the last flag disposes them.
+        /// Both writers are shared by all export types. Only the first Start creates them. The Stop
+        /// that clears the last flag disposes them, and so does a Start whose writers fail to start.
         /// </summary>
         private CreditCompactTimeDBFWriter CreditCompactWriter { get; set; }
         private CreditEnsloSecuQtyTimeDBFWriter CreditEnsloSecuQtyWriter { get; set; }
@@ -226,17 +226,29 @@
                     _dic[creditDbfType] = true;
                     #region -------------融资融券开始时间戳写入线程-------------
 
-                    CreditCompactWriter = new CreditCompactTimeDBFWriter();
-                    CreditCompactWriter.StartTimeWrite(Param.CreditCompactFile, Param.CreditCompactInterval);
-                    CreditEnsloSecuQtyWriter = new CreditEnsloSecuQtyTimeDBFWriter(true);
-                    CreditEnsloSecuQtyWriter.StartTimeWrite(Param.CreditEnsloSecuQtyFile, Param.CreditEnsloSecuQtyInterval);
+                    try
+                    {
+                        CreditCompactWriter = new CreditCompactTimeDBFWriter();
+                        CreditCompactWriter.StartTimeWrite(Param.CreditCompactFile, Param.CreditCompactInterval);
+                        CreditEnsloSecuQtyWriter = new CreditEnsloSecuQtyTimeDBFWriter(true);
+                        CreditEnsloSecuQtyWriter.StartTimeWrite(Param.CreditEnsloSecuQtyFile, Param.CreditEnsloSecuQtyInterval);
+                    }
+                    catch (Exception)
+                    {
+                        // Without the rollback the type would look running and later starts would
+                        // join a half-started export. Failures while releasing are dropped, so the
+                        // caller gets the original cause.
+                        _dic[creditDbfType] = false;
+                        ReleaseWriters();
+                        throw;
+                    }
                     #endregion -------------融资融券开始时间戳写入线程-------------
                 }
             }
             finally
             {
-                // Runs on both the join path and the start path, so the button, tooltip and
-                // CanModify always reflect the new flag.
+                // Runs on the join path, the start path and after a failed start, so the button,
+                // tooltip and CanModify always reflect the current flag.
                 Raise();
             }
         }
@@ -246,11 +258,11 @@
             // "a.DBF" passes and "a.csv" throws.
             if (string.Compare(Path.GetExtension(Param.CreditCompactFile), dbfExtension, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                throw new Exception(ResourcesHelper.GetResource("Res_FileOfMarginTradeAndShortSellTradeMustBeDBFFile"));
+                throw new Exception(ResourcesHelper.GetResource("Res_FileOfMarginTradeAndShortSellTradeMustBeDBFFile", System.WordsType.Space | System.WordsType.Colon) + Param.CreditCompactFile);
             }
             if (string.Compare(Path.GetExtension(Param.CreditEnsloSecuQtyFile), dbfExtension, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                throw new Exception(ResourcesHelper.GetResource("Res_TheFileOfAvailableQuantityCanBeUsedForStockBorrowingMustBeDBF"));
+                throw new Exception(ResourcesHelper.GetResource("Res_TheFileOfAvailableQuantityCanBeUsedForStockBorrowingMustBeDBF", System.WordsType.Space | System.WordsType.Colon) + Param.CreditEnsloSecuQtyFile);
             }
             // The template sources under PathService must exist; their path is appended to the
             // message for the user.
@@ -378,10 +390,30 @@
         /// <summary>
         /// Clears the type's flag under the same lock Start uses. Example: with Base and CSV
         /// running, Stop(Base) leaves CSV true, the writers keep running and the button shows
-        /// ViewArgs. Exceptions are swallowed, and the finally always re-enables the command.
+        /// ViewArgs. Failures are not passed on, because callers may leave the task unawaited.
         /// </summary>
         public async Task Stop(CreditDBFType obj)
         {
+            await StopAndCollectErrors(obj);
+        }
+        /// <summary>
+        /// Stops Base for the button and shows every failure, one message per line.
+        /// </summary>
+        private async Task StopBaseAndReport()
+        {
+            var errors = await StopAndCollectErrors(CreditDBFType.Base);
+            if (errors.Count > 0)
+            {
+                WPFMessageBox.Show(string.Join(Environment.NewLine, errors.Select(p => p.Message)), ResourcesHelper.GetResource("Res_Remind"), true);
+            }
+        }
+        /// <summary>
+        /// Does the work of Stop and returns what went wrong; the list is empty after a clean stop.
+        /// The finally always re-enables the command.
+        /// </summary>
+        private async Task<List<Exception>> StopAndCollectErrors(CreditDBFType obj)
+        {
+            var errors = new List<Exception>();
             try
             {
                 this.IsSetParamCommand = false;
@@ -394,30 +426,47 @@
                         // type remains active.
                         if (_dic.Values.Count(p => p) == 0 && IsDbfEmpty)
                         {
-                            if (this.CreditCompactWriter != null)
-                            {
-                                this.CreditCompactWriter.Stop();
-                                // Nulling the references lets a later Start build fresh writers.
-                                this.CreditCompactWriter = null;
-                            }
-                            if (this.CreditEnsloSecuQtyWriter != null)
-                            {
-                                this.CreditEnsloSecuQtyWriter.Stop();
-                                this.CreditEnsloSecuQtyWriter = null;
-                            }
-                        }
+                            errors.AddRange(ReleaseWriters());
+                        }
+                        // Reached even when a writer failed to stop, so the view shows the cleared flag.
                         Raise();
                     }
                 });
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                errors.Add(ex);
             }
             finally
             {
                 this.IsSetParamCommand = true;
             }
+            return errors;
+        }
+        /// <summary>
+        /// Stops both writers independently, so a failure in one does not leave the other running.
+        /// Returns the failures instead of throwing. Call it only while holding lock (_dic).
+        /// </summary>
+        private List<Exception> ReleaseWriters()
+        {
+            var errors = new List<Exception>();
+            var compactWriter = this.CreditCompactWriter;
+            var ensloSecuQtyWriter = this.CreditEnsloSecuQtyWriter;
+            // Nulling the references lets a later Start build fresh writers.
+            this.CreditCompactWriter = null;
+            this.CreditEnsloSecuQtyWriter = null;
+            foreach (var stop in new Action[] { () => compactWriter?.Stop(), () => ensloSecuQtyWriter?.Stop() })
+            {
+                try
+                {
+                    stop();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
         private bool IsDbfEmpty => DBFItems.Count(p => p.Value) == 0;
         private void Raise()
